DC_EntitySystemCheckParameters buries a very small contract under storage plumbing. Six strings each have a separate private field and full accessor bodies that only pass the value along. The only guidance on how Entity_Id and Misc1 to Misc3 behave is written on those private fields, so someone filling in the public properties never sees it. Reduce the class to what it really declares, and make that guidance available on the public members it describes. Member names, types, the serialized form and null handling must stay exactly as they are, so existing callers and services notice nothing.

The class holds six strings and does nothing with them. Each one exists twice: as a private field such as Product_CodeField, and as a public property whose getter returns that field and whose setter assigns to it. No accessor trims, validates, converts or raises anything. A reader still has to go through every body to be sure of that, because a hand-written accessor is where a special case would be, and here there is none to find.

The bigger weakness is where the explanations sit. The remark that Entity_Id is text here while EntitySystemStateLogData holds a long, and that a numeric parse between them fails on non-numeric text, is attached to Entity_IdField. The remark that Misc1 to Misc3 have no fixed meaning and that a null is written as a nil element is attached to Misc1Field. Both fields are private. Code that fills in the object works with the properties, and the editor help on those properties has nothing to show. The people who need the warnings are the ones who do not get them.

Both problems have one cause, the separate backing fields, so I want one answer to both. If each property is an automatically implemented one, the compiler supplies the storage, the six named fields have no purpose, and the comments have only one sensible home left: the public members. I could move just the comments and leave the storage alone, but then every member would still be spelled out in two places, and the next person to document a string would face the same choice between field and property.

The serialized form is the part I have to be careful with. DataMemberAttribute sits on the properties, not on the fields, so the element names come from Product_Code, Entity_Id and the rest. I keep the attribute, the property names and the string type exactly as they are. The attribute is used without arguments, so no member gives an explicit name or position, and the serializer orders them by member name. The spelling of the private storage plays no part in that, so replacing it cannot rename or reorder an element.

It would be possible to go the other way, keeping fields and putting the attribute on them, but that is clearly worse. The contract names would become Product_CodeField and so on unless each one were given an explicit name, and every existing message would stop matching. The properties already are the contract, and the storage should simply follow them.

I also considered making Entity_Id a long, since its comment describes the mismatch with EntitySystemStateLogData. That would be a different piece of work with visible consequences. The data layer passes CheckParameter.Entity_Id to the @Entity parameter as DbType.String, and Product_Code and Object_Code go the same way. Text is what that caller works with today. The comment should tell people about the difference, and the type should stay as it is.

A concrete value shows that reading and writing do not change. Suppose a caller sets Entity_Id to "00042". At present the setter stores that reference in Entity_IdField and the getter returns "00042", leading zeros included. With an automatic property the compiler's own field holds the same reference and the getter returns "00042" again. Nothing parses it in either form, so "A-17" also comes back as "A-17", and a failure on such text can still only arise where someone converts it to a number.

The other interesting value is null. If a caller never touches Misc2, the present getter returns null because Misc2Field was never assigned. The automatic property also starts at null, so the default serialization still gives a nil element and not an empty one. For that reason I add no initial values. Starting the Misc members at an empty string might look tidier, but it would alter what goes over the wire for every caller that leaves them out. It would also be unreliable on the receiving side, since the data contract serializer normally creates the object without running constructors or initializers.

For the comments, I keep the wording of both notes and place them above the attribute on Entity_Id and on Misc1. The Misc note covers three members, yet editor help is shown per member, so a person who hovers over Misc3 would still see nothing. I therefore give Misc2 and Misc3 a one-line summary that refers to Misc1. Repeating the whole text three times would invite the copies to drift apart. Product_Code and Object_Code have no guidance today, and I do not want to invent a meaning for them.

I write the accessors as get; and set; on their own lines inside the existing braces. A single-line property would be shorter, but this layout matches the way braces are already set out here, and the attribute and name of each member stay where they were. The cost of the approach is small: if one of these strings later needs real logic in its setter, that member will need an explicit field again. It can be introduced for that member alone.

Two things still have to be checked. Automatic properties need a C# 3 or later compiler, which the project probably has, but the build should confirm it. Code that reaches for a private field by name through reflection would break. I think that is unlikely for a plain parameter object, and a search for the field names across the solution settles it. Ordinary callers cannot refer to those fields at all.

A useful test works on the contract and not on the storage. It should serialize an instance with six different strings and compare the element names and their order, Entity_Id, Misc1, Misc2, Misc3, Object_Code, Product_Code, then read the message back and compare each value with its own member, which would expose any crossed pair. A second case should leave Misc2 and Misc3 unset and check that both are written as nil and return as null. Including "00042" as the Entity_Id pins down that text travels unaltered.

@@ -15,102 +15,56 @@
     public class DC_EntitySystemCheckParameters : object
     {
         
-        private string Product_CodeField;
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string Product_Code
+        {
+            get;
+            set;
+        }
         
         /// <summary>
         /// Entity_Id is text here, while EntitySystemStateLogData holds Entity_Id as a long. Moving
         /// a value between the two needs a numeric parse, which fails on non-numeric text.
         /// </summary>
-        private string Entity_IdField;
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string Entity_Id
+        {
+            get;
+            set;
+        }
         
-        private string Object_CodeField;
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string Object_Code
+        {
+            get;
+            set;
+        }
         
         /// <summary>
         /// Misc1 to Misc3 have no fixed meaning in this class. Whatever string is set is serialized
         /// unchanged, and a null one is written as a nil element by default.
         /// </summary>
-        private string Misc1Field;
-        
-        private string Misc2Field;
-        
-        private string Misc3Field;
-        
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string Product_Code
-        {
-            get
-            {
-                return this.Product_CodeField;
-            }
-            set
-            {
-                this.Product_CodeField = value;
-            }
-        }
-        
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string Entity_Id
-        {
-            get
-            {
-                return this.Entity_IdField;
-            }
-            set
-            {
-                this.Entity_IdField = value;
-            }
-        }
-        
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string Object_Code
-        {
-            get
-            {
-                return this.Object_CodeField;
-            }
-            set
-            {
-                this.Object_CodeField = value;
-            }
-        }
-        
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Misc1
         {
-            get
-            {
-                return this.Misc1Field;
-            }
-            set
-            {
-                this.Misc1Field = value;
-            }
+            get;
+            set;
         }
         
+        /// <summary>General string without a fixed meaning; see <see cref="Misc1"/>.</summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Misc2
         {
-            get
-            {
-                return this.Misc2Field;
-            }
-            set
-            {
-                this.Misc2Field = value;
-            }
+            get;
+            set;
         }
         
+        /// <summary>General string without a fixed meaning; see <see cref="Misc1"/>.</summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Misc3
         {
-            get
-            {
-                return this.Misc3Field;
-            }
-            set
-            {
-                this.Misc3Field = value;
-            }
+            get;
+            set;
         }
     }
 }
